Refreshing the eligible-device list trusts whatever models a successful download carries. An empty list wipes every supported model from the local settings. A group without model names is written to the settings file and then breaks the supported-model refresh partway through, leaving a damaged file behind. Blank or padded names and versions are stored as they arrive, and a model listed in several groups shows up more than once in the supported-model list. A download should only be taken if it names at least one model, and what is kept should be cleaned first. Otherwise the local settings stay as they are.

Today GetEligibleDevice reads the local settings and asks the repository for its eligible-device list. It accepts the answer as soon as the status is 200, the body deserializes, and `data.models` is not null. Those models then replace `eligibleDevice.data.models` wholesale. The whole root is written back to the file, and every group's `modelName` is flattened into `Setting.supportedModelsList`. The only check on the content is whether the list reference exists. Nothing looks at what is inside the list.

That gap causes several concrete failures. Take a body like `{"data":{"models":[{"modelName":null,"supportMode":"x"},{"modelName":["UC-8112"]}]}}`. It passes the null check, so the file is rewritten with a group whose `modelName` is null. The loop then calls `supportedModels.AddRange(model.modelName)` on that null and throws ArgumentNullException. By then the file has already been overwritten, `Setting.supportedModelsList` is never refreshed, and the exception escapes to the caller. The general controller assigns the result of this method to `Setting.GeneralEligibleDeviceList`, so the exception probably surfaces there. Every later ReadConfig user would then read the damaged groups, and the scan code that walks `root.data.models` would probably trip over the null entry too.

The second case is a 200 answer with `"models": []`. Today that is accepted. The file is rewritten with no model groups and the supported-model list becomes empty. One bad answer from the repository silently turns the tool into one that supports nothing, until a later download happens to succeed. The header comment promises that the local settings survive any failed download. A list with nothing usable in it is, for the purposes of this tool, a failed download.

Third, names and versions are stored exactly as they arrive. A name like " UC-8112 " or an empty string goes into the file and into the supported list, where it will never match a real device model. A model that appears in two groups, say [A, B] and [B, C], currently yields A, B, B, C in `Setting.supportedModelsList`.

My plan is to clean the downloaded groups before anything is written, and to treat a cleaned result with no groups as a failed download. A private helper builds a new list of EligibleModel objects from the downloaded ones. Null groups are skipped. Each group's names and versions go through a second helper, which drops null or whitespace entries, trims the rest, and keeps each value once in its first order. A group left with no names is dropped entirely. A group whose `supportVersion` was null gets an empty list, so readers of the file never meet a null version list. `supportMode` and the group order are carried over as downloaded. If the cleaned list is empty, the method logs and returns the local settings unchanged, exactly as the failure branch above it already does. The file and `Setting.supportedModelsList` are left untouched.

I considered patching just the flattening loop so that it skips null `modelName` lists. That would stop the exception, but the file would still receive the damaged groups, and the empty-list case would still wipe the local models. The problem is what gets accepted and persisted, not only the loop. So the check belongs before the write. I also prefer building new EligibleModel objects over mutating the deserialized ones. It keeps the download object as it arrived, which helps for the log message, and the cleaned list is simply what gets assigned.

The existing failure message "Download eligible device list fail : {0}" with the status code stays, and so does its condition. The new rejection gets its own message, "Eligible device list has no usable models : {0}", with the number of downloaded groups. That way a log reader can tell a transport failure from a content failure. It uses the same `LogEvent(format, arg)` shape the file already uses twice.

The flattening loop becomes a nested loop over the cleaned names, guarded by a HashSet with ordinal comparison. Each name is added only at its first appearance across groups. Ordinal matches the exact, case-sensitive style used elsewhere in the file, for example in GetRepositoryUrl. I deliberately do not remove a name from a second group in the stored groups, only from the flattened list. Two groups can share a model under different support modes, and the scan code that walks the groups probably depends on seeing both. Within a single group, repeating a name carries no meaning, so it is collapsed there.

Some things stay as they are. The status-code handling, the JsonException catch, the DLM repository choice, the rule that only `models` is taken from the download, and the compact serialization of the whole root are all unchanged. Callers still get an EligibleDeviceRoot back in every non-throwing path. In the success path it now holds the cleaned groups. The `tppVersion`, `releasenoteUrl`, `platformAccount` and `DLM` fields used by other parts of the program are untouched. The file header and the method's summary both describe the accept and reject rules, so both need updating, and the flattening comment's example changes to show the shared-name case.

Here is how the examples come out afterwards. The body with a null-name group followed by ["UC-8112"] now produces a file with a single group, `modelName` ["UC-8112"] and `supportVersion` [] if none was sent, and `Setting.supportedModelsList` is ["UC-8112"], with no exception. An answer with `"models": []` logs "Eligible device list has no usable models : 0" and returns the local settings, with the file unchanged. Groups [A, B] and [B, C] are stored as they are and flatten to A, B, C instead of A, B, B, C. A group ["  ", null] with versions ["1.0", " 1.0 "] is dropped as a whole, because it names no model.

Tests should pin each of these down through the settings-file fixture the test project already copies into place. A 200 body with an empty models array must leave the file byte-for-byte as copied and leave the supported list as it was. A body with a null-name group next to a valid one must return without throwing, write only the valid group, and set the list to its names. Padded and duplicated names must come back trimmed and single in the file. A name shared by two groups must appear once in the list while remaining in both groups in the file. A group with null versions should read back with an empty version array.

@@ -1,9 +1,12 @@
 /*
  * Reads and updates ThingsProProxy.json in Setting.BaseDirectoryPath. GetEligibleDevice fetches
  * the eligible-device list from the repository chosen by the file's DLM setting. Only a 200 answer
- * whose body parses and carries models replaces the local model groups, writes the settings back
- * and refreshes Setting.supportedModelsList. Any other outcome is logged and the settings are
- * returned as read, with the file and that list unchanged.
+ * whose body parses and carries at least one group naming a model replaces the local model groups.
+ * The groups are cleaned first: names and versions are trimmed, blank and repeated entries are
+ * dropped, and groups without a name are left out. The settings are then written back and
+ * Setting.supportedModelsList is refreshed, with a model shared by several groups listed once.
+ * Any other outcome is logged and the settings are returned as read, with the file and that list
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +61,9 @@
         }
 
         /// <summary>
-        /// download elibigibledevicelist: the models of the update repository's eligible-device
-        /// list replace the local ones; a failed download keeps and returns the local settings.
+        /// download elibigibledevicelist: the cleaned models of the update repository's
+        /// eligible-device list replace the local ones; a failed download, or one without a group
+        /// that names a model, keeps and returns the local settings.
         /// </summary>
         public static EligibleDeviceRoot GetEligibleDevice()
         {
@@ -86,19 +90,59 @@
                 return eligibleDevice;
             }
 
-            // Only the models come from the download; every other setting keeps its local value.
-            eligibleDevice.data.models = downloaded.data.models;
+            // Groups without a usable model name are dropped before anything is written, so a
+            // damaged list can neither reach the file nor stop the flattening below.
+            List<EligibleModel> usableModels = CleanModels(downloaded.data.models);
+            if (usableModels.Count == 0)
+            {
+                Setting.logger.LogEvent("Eligible device list has no usable models : {0}", downloaded.data.models.Count);
+                return eligibleDevice;
+            }
+
+            // Only the cleaned models come from the download; every other setting keeps its local value.
+            eligibleDevice.data.models = usableModels;
             // Serializes the whole root, so the file is rewritten in Newtonsoft's default compact
             // layout.
             File.WriteAllText(Path.GetFullPath(Path.Combine(Setting.BaseDirectoryPath, ConfigFileName)), JsonConvert.SerializeObject(eligibleDevice));
             List<string> supportedModels = new List<string>();
-            // Flattens the groups: groups [A, B] and [C] give A, B, C.
+            HashSet<string> seenModels = new HashSet<string>(StringComparer.Ordinal);
+            // Flattens the groups, keeping a name shared by several groups at its first place:
+            // groups [A, B] and [B, C] give A, B, C.
             foreach (EligibleModel model in eligibleDevice.data.models)
             {
-                supportedModels.AddRange(model.modelName);
+                foreach (string name in model.modelName)
+                {
+                    if (seenModels.Add(name))
+                        supportedModels.Add(name);
+                }
             }
             Setting.supportedModelsList = supportedModels;
             return eligibleDevice;
+        }
+
+        /// <summary>
+        /// The downloaded groups that name at least one model. Names and versions are trimmed,
+        /// blank ones dropped and repeats within a group kept once; a group without a version
+        /// list gets an empty one. Group order and support modes stay as downloaded.
+        /// </summary>
+        private static List<EligibleModel> CleanModels(List<EligibleModel> models)
+        {
+            List<EligibleModel> cleaned = new List<EligibleModel>();
+            foreach (EligibleModel model in models)
+            {
+                if (model == null)
+                    continue;
+                List<string> names = CleanNames(model.modelName);
+                if (names.Count == 0)
+                    continue;
+                cleaned.Add(new EligibleModel
+                {
+                    modelName = names,
+                    supportMode = model.supportMode,
+                    supportVersion = CleanNames(model.supportVersion)
+                });
+            }
+            return cleaned;
         }
 
         /// <summary>
@@ -114,5 +158,25 @@
                 return "https://repo.dev.example";
             return "https://repo.cloud.example";
         }
+
+        /// <summary>
+        /// The trimmed, non-blank entries of a list in their first order, each kept once; a null
+        /// list gives an empty one.
+        /// </summary>
+        private static List<string> CleanNames(List<string> values)
+        {
+            List<string> cleaned = new List<string>();
+            if (values == null)
+                return cleaned;
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+                string trimmed = value.Trim();
+                if (!cleaned.Contains(trimmed))
+                    cleaned.Add(trimmed);
+            }
+            return cleaned;
+        }
     }
 }
